The take-control lesson completes when the learner taps any player at all, not just the one who has just walked in. The walk-in player then gets the dribble direction while somebody else gets the teammate AI, and the learner may never have picked the intended player. We want a lesson to be able to insist on the walk-in player, and optionally to relent after a set number of taps on others so nobody gets stuck. A refused tap must not leave the wrong player under control. Lessons that ask for nothing must behave as they do today.

The tap handler resolves the tapped object to a Player and then asks only whether that result is non-null. Any player passes. The comment above the check says so openly: the tapped player's AI is enabled, while m_player is the one that gets the dribble direction. When the two are the same player, that is exactly the lesson. When they differ, the step is split across two players and still counts as learned.

The split has a second side. On arrival the callback disables TutorialTeammateAI on m_player, and the handler enables that component on whichever player was tapped. If the learner taps someone else, the walk-in player's AI is not the one being switched back on here. For a lesson about taking control of a particular player, that is a weak finish, and a lesson author currently has no way to ask for anything stricter.

I don't want to make the strict rule unconditional. The existing comment reads as a deliberate choice, and the tutorial tests wait for this step to become the active one, so they probably go on to tap through it in some way I would have to check. An option that is off by default leaves all of that alone. I make it a public field rather than a private serialized one because the host builds this step from code, through its generic Step helper, and a setting reachable only from an inspector would be useless there.

A strict rule on its own can trap a learner who keeps tapping the wrong player, for example when two players stand close together. So I pair it with a limit: once that many taps on other players have been turned away, the next tap on any player is accepted under the old rule. Zero, the default, means the step never relents. The limit matters only when the strict option is on, so there is no combination in which setting it alone changes anything.

Take the strict option on and a limit of 2, with the learner tapping another player three times. Under the present lines the first tap already enables that player's AI and unsubscribes the handler. Under the new lines the first tap finds m_wrongTaps at 0, which is below 2, so it is refused and the count becomes 1. The second is refused and the count becomes 2. The third finds 2 >= 2 and is accepted. If the second tap had landed on m_player instead, it would have been accepted at once, because the identity check comes before the count.

With the strict option off, the acceptance check returns true for every player before it looks at the count, so the handler falls through to the same non-null branch as now. A tap on the pitch or the ball gives a null player, and I keep that out of the count entirely. Missing every player is not the same mistake as choosing the wrong one, and counting stray touches would use up the limit without the learner having chosen anybody.

A refused tap needs one more piece of care. Run returns true only while PlayerController has no controlled player. If the controller reacts to the same tap by taking hold of the wrong player, which it probably does, the step would stop reporting that it should run although nothing has been completed. So turning a tap away also releases control if a player is held at that moment. This relies on the controller having handled the tap before this step does. If its handler runs later, the release comes too early, and that order still has to be checked in the running tutorial.

The subscription must survive a refusal. The handler currently unsubscribes inside the accepting branch, and I return before reaching it, so the next tap is still heard. The count goes back to zero where the handler is subscribed on arrival. That is the moment the learner can first tap for this lesson, so a fresh walk-in always starts with the full allowance.

I considered redirecting a wrong tap to m_player, enabling its AI as though it had been the one tapped. That would tidy up the split state, but it would tell the learner that a mistaken tap was right, which defeats the lesson. Refusing keeps the meaning of the step clear. The class description and the comment in the handler both state that any player counts, so both have to mention the option now.

Tests should pin down four things: with default settings a tap on another player still completes the step; with the strict option and no limit it never does, while a later tap on the walk-in player does; with a limit of 2 the third tap on another player completes it; and a tap on no player leaves the allowance untouched. A further check that no player is controlled after a refused tap would settle the question of handler order.

@@ -1,16 +1,28 @@
 /*
  * Teaches taking control of a player. On the first activation the ball is placed at the centre
  * plus m_ballOffset, raised and freed, and a new player-team player walks in at double speed. On
- * arrival the tap handler is subscribed and the instruction is shown. Tapping any player while
- * this is the active sequence turns on that player's teammate AI, sets m_player's dribble
- * direction to its facing, and completes the step. Run returns true only while PlayerController
- * has no controlled player.
+ * arrival the tap handler is subscribed and the instruction is shown. Tapping an accepted player
+ * while this is the active sequence turns on that player's teammate AI, sets m_player's dribble
+ * direction to its facing, and completes the step. Every player is accepted unless
+ * m_onlyNewPlayerCounts is set; then only m_player is, until m_wrongTapLimit taps on others have
+ * been turned away. Run returns true only while PlayerController has no controlled player.
  */
 using UnityEngine;
 
 public class LearnTakeControl : TutorialSequenceBase
 {
+    // When set, the step is completed by tapping the player that walked in, and taps on other
+    // players are turned away. When not set, a tap on any player completes it.
+    public bool m_onlyNewPlayerCounts = false;
+
+    // Only used with m_onlyNewPlayerCounts: after this many taps on other players have been
+    // turned away, the next tap on any player is accepted. Zero or less never gives in.
+    public int m_wrongTapLimit = 0;
+
     private Player m_player;
+
+    // Taps on other players turned away since m_player arrived.
+    private int m_wrongTaps;
     
 	public override void Activate(bool wasReactivated, SequenceParams data)
     {
@@ -43,6 +55,8 @@
         {
             TimeHandler.SetTimeScale(1f, false);
 
+            // every walk-in starts with the full allowance of wrong taps
+            m_wrongTaps = 0;
             InputWrapper.EventTap += OnGotTap;
 
             m_player.GetComponent<TutorialTeammateAI>().enabled = false;
@@ -70,7 +84,14 @@
 
         Player player = obj.pickObject != null ? obj.pickObject.GetComponent<Player>() : null;
 
-        // Any tapped player counts, not only m_player. The tapped player's AI is enabled, while
+        // stay subscribed after a refused tap, so that the next one is still heard
+        if (player != null && !IsAcceptedPlayer(player))
+        {
+            TurnAwayTap();
+            return;
+        }
+
+        // The accepted player need not be m_player. The tapped player's AI is enabled, while
         // m_player is the one that gets the dribble direction.
         if (player != null)
         {
@@ -84,6 +105,29 @@
         }
     }
 
+    // Whether a tap on the given player may complete the step.
+    private bool IsAcceptedPlayer(Player player)
+    {
+        if (!m_onlyNewPlayerCounts || player == m_player)
+        {
+            return true;
+        }
+
+        return m_wrongTapLimit > 0 && m_wrongTaps >= m_wrongTapLimit;
+    }
+
+    // Counts a tap on the wrong player and lets go of any player it took control of, because
+    // Run only returns true while nobody is controlled.
+    private void TurnAwayTap()
+    {
+        m_wrongTaps++;
+
+        if (PlayerController.Instance.ControlledPlayer != null)
+        {
+            PlayerController.Instance.ReleaseControls(false);
+        }
+    }
+
     public override bool Run()
     {
         return PlayerController.Instance.ControlledPlayer == null;
